The zone-transit handoff always names the receiving unit as the controller's own airport name followed by "Tower". That is wrong whenever the aerodrome whose ATZ is being crossed goes by a different station name than the airport record, or is not a "Tower" unit at all. When the controller has no airport, the phrase even starts with a stray space. Callers that know the correct station name should be able to supply it, in display and spoken forms. The instruction and the expected pilot readback should then use it. Existing callers that pass no name must get exactly the same phrasing as today.

Today GenerateScript builds every station reference from one local value, apName. It takes ControllerAI.Airport?.name and falls back to an empty string. Both controller phrasings use apName + " Tower " + the frequency, and so does the scripted pilot readback. The display and spoken variants share the same apName, so the spoken name is always the raw airport name text. Nothing lets a caller say which unit is actually being contacted. The handoff is specifically to the ATZ tower of a crossing, and the handoff listener is the code that decides which aerodrome that is. It is the natural place to know the proper station name. This generator simply ignores that knowledge.

The gap shows in two ways. First, the receiving unit's callsign may not match the airport record's name. Second, the airport may be null, in which case apName is "" and the phrase reads "G-ABCD, contact  Tower 130.725." with a doubled space and no station at all. The second case is only a symptom. The real missing piece is a way to pass the station name in.

I want an optional station name that mirrors how the frequency already arrives, as a TextSpeakPhrase with text and speak forms. The constructor currently ends with towerFreqRaw and towerFreq. I append a TextSpeakPhrase parameter defaulting to null. Both construction sites in the transit VFR listener pass the first five arguments positionally, so they keep compiling and keep today's behaviour. Adding the name as a plain string would have been simpler. But the text-to-speech side often needs a different spoken form than the displayed one, and the frequency already follows that split, so the name should too.

Resolution of the name goes in one small private helper rather than inline in GenerateScript. It returns a text/speak pair. When no station was supplied, or its text is empty, both parts are apName + " Tower". When a station is supplied, the text is used as given. The speak form is used if present, otherwise the text. That way a caller passing only a display name still gets something speakable instead of a null inside the string concatenation. Keeping the airport lookup inside the helper means GenerateScript no longer needs its own apName local.

The phrase templates change from apName + " Tower " + freq to stationText + " " + freq, and likewise for the spoken side and the readback. The fallback already ends in " Tower", so the default output is identical character for character. Take airport "Redhill", frequency text "119.600" and callsign "G-ABCD". With no station, the first phrasing is "G-ABCD, contact Redhill Tower 119.600 for your crossing." both before and after. The readback is "Redhill Tower 119.600, G-ABCD." in both cases. With a station whose text is "Redhill Information" and whose speak is null, the phrasing becomes "G-ABCD, contact Redhill Information 119.600 for your crossing." The spoken variant uses the same words followed by the spoken frequency.

Several things deliberately stay as they are. The readback evaluator still has only the spoken frequency as its keyword, with KeywordParseRule.RadioExact. Requiring the station name in the readback would make real pilots fail over a name they are not obliged to read back. The ATC response "contact " + frequency is untouched, and so is the info box item "Tower Frequency". OnScriptComplete still keys the check and the callsign transfer off towerFreqRaw and the auto-tune off towerFreq.text, and the station name plays no part in the transfer, the handoff or the auto-tune. The null-controller-airport case with no override still produces the odd leading space. I leave that alone because it is the existing default output, and the task asks to keep that unchanged. Callers that care can now avoid it by passing a name.

One edge case is a station whose text is empty but whose speak is not. I treat that as "not supplied" and fall back to the airport form. Otherwise the displayed phrase would read "contact  119.600", which is worse than the default. The helper's tuple return needs C# 7 tuple syntax. The surrounding code already relies on null-conditional and null-coalescing operators, and the listener returns tuples of the form (true, script), so the language level is probably already sufficient.

A test should cover three cases. First, a generator built without the new argument should produce both ATC phrasings and the readback exactly as today for a known airport. Second, a supplied station with distinct text and speak forms should appear in the right variants. Third, a supplied station with a null speak should fall back to its text in the spoken phrasing. It is also worth checking that the evaluator's keyword is still just the spoken frequency when a station is supplied.

The new field gets a summary comment in the same style as the two existing ones. It states that null means the airport name followed by "Tower". The helper's comment states the fallback rules. No existing comment becomes false. The towerFreq summary still describes where the text and speak forms go, and the readback keyword comment still holds.

@@ -20,32 +20,39 @@
         /// auto-tune, and speak feeds the readback keyword.
         /// </summary>
         private readonly TextSpeakPhrase towerFreq;
+        /// <summary>
+        /// Optional station name of the receiving unit, in display and spoken forms. When null or
+        /// its text is empty, the station is named after the controller's airport plus "Tower".
+        /// </summary>
+        private readonly TextSpeakPhrase towerStation;
 
         public VFR_TransitAtzHandoffScript(
             Aircraft targetAircraft,
             ControllerAI controllerAI,
             bool isProxy,
             string towerFreqRaw,
-            TextSpeakPhrase towerFreq)
+            TextSpeakPhrase towerFreq,
+            TextSpeakPhrase towerStation = null)
             : base(targetAircraft, controllerAI, isProxy)
         {
             this.towerFreqRaw = towerFreqRaw;
             this.towerFreq = towerFreq;
+            this.towerStation = towerStation;
         }
 
         public override Script GenerateScript()
         {
             CommonData commonData = ControllerAI.CommonData;
             Script script = new Script(OnScriptComplete);
-            string apName = ControllerAI.Airport?.name ?? "";
+            (string stationText, string stationSpeak) = ResolveTowerStation();
 
             atcComm = script.NewAtcCommunication();
             atcComm.transmission.NewPhrase(
-                callsignText + ", contact " + apName + " Tower " + towerFreq.text + " for your crossing.",
-                callsignSpoken + ", contact " + apName + " Tower " + towerFreq.speak + " for your crossing.");
+                callsignText + ", contact " + stationText + " " + towerFreq.text + " for your crossing.",
+                callsignSpoken + ", contact " + stationSpeak + " " + towerFreq.speak + " for your crossing.");
             atcComm.transmission.NewPhrase(
-                callsignText + ", contact " + apName + " Tower " + towerFreq.text + ".",
-                callsignSpoken + ", contact " + apName + " Tower " + towerFreq.speak + ".");
+                callsignText + ", contact " + stationText + " " + towerFreq.text + ".",
+                callsignSpoken + ", contact " + stationSpeak + " " + towerFreq.speak + ".");
             atcComm.infoBoxItemData.NewInfoBoxItem("Tower Frequency", towerFreq.text);
             atcComm.infoBoxItemData.additive = false;
 
@@ -55,8 +62,8 @@
                 commonData,
                 "Readback",
                 true,
-                apName + " Tower " + towerFreq.text + ", " + callsignText + ".",
-                apName + " Tower " + towerFreq.speak + ", " + callsignSpoken + ".");
+                stationText + " " + towerFreq.text + ", " + callsignText + ".",
+                stationSpeak + " " + towerFreq.speak + ", " + callsignSpoken + ".");
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
             // The only keyword is the spoken tower frequency, matched with the radio-exact rule; a
             // null speak form becomes an empty keyword.
@@ -66,6 +73,23 @@
                 "contact " + towerFreq.speak);
 
             return script;
+        }
+
+        /// <summary>
+        /// Resolves the receiving station name in display and spoken forms. Falls back to the
+        /// airport name plus "Tower" when no station text was supplied, and uses the display text
+        /// as the spoken form when no spoken form was supplied.
+        /// </summary>
+        private (string text, string speak) ResolveTowerStation()
+        {
+            string apName = ControllerAI.Airport?.name ?? "";
+            string fallback = apName + " Tower";
+            if (towerStation == null || string.IsNullOrEmpty(towerStation.text))
+            {
+                return (fallback, fallback);
+            }
+            string speak = string.IsNullOrEmpty(towerStation.speak) ? towerStation.text : towerStation.speak;
+            return (towerStation.text, speak);
         }
 
         public override void OnScriptComplete()
